A message can only be addressed to direct recipients. When a receipt is emailed to a customer, the shop has no way to send itself a copy, visible or hidden, other than adding its address as a direct recipient, which the customer then sees. Messages should accept carbon-copy and blind-copy recipients, kept separate from the direct recipients.

Today `UMessage` keeps one list of addresses, `_Destinataires`, filled by `AddRecipient`. In `Send`, every entry goes into `message.To`, and no other recipient collection of the `MailMessage` is filled. The underlying `MailMessage` already has `CC` and `Bcc` collections, but nothing in this class can reach them. As far as I know, callers build a receipt message, call `AddRecipient` with the customer's email, fill `Balises` and send. Any second address, such as a shop mailbox that keeps a copy of each receipt, would have to go through `AddRecipient` too. It would then appear in the To header that the customer reads.

I want two more entry points: one for visible copies and one for hidden copies. Each is backed by its own private list, just like `_Destinataires`. In `Send`, both lists are copied onto `message.CC` and `message.Bcc` the same way the existing line copies `_Destinataires` onto `message.To`, with `ForEach` and the collection's `Add`. I could instead give `AddRecipient` an extra parameter choosing the kind of recipient. I prefer separate methods because `AddRecipient(email)` must keep working unchanged, and a bare boolean or enum argument reads poorly at the call site. Storing plain strings until `Send`, rather than building `MailAddress` objects early, also matches the existing design. An invalid address therefore fails at the same moment for all three kinds, when `MailAddressCollection.Add` parses it.

Some edge cases. An address given both as a recipient and as a copy is passed through as is; `MailMessage` accepts duplicates, and I don't want to silently drop anything. Tags in `Balises` are not applied to addresses, just as they are not applied to `_Destinataires` today, so copies behave the same as recipients. With pickup-directory delivery, the hidden copies should still count as envelope recipients in the dropped file, while `MailMessage` probably leaves the Bcc header out of the written message. That part still has to be checked against the file the pickup service receives. The order of calls (recipients, then copies) does not matter, because each list keeps its own insertion order.

As an example, take a message with one `AddRecipient` call for the customer and one hidden copy for the shop. Today the only way to get the shop address in is a second `AddRecipient`, which gives `message.To` two entries and leaves `message.Bcc` empty, so the customer sees both addresses. With the new entry points, `message.To` holds one address and `message.Bcc` holds one. A message that never uses the new methods gets empty `CC` and `Bcc` collections, exactly as now.

A test should send to a temporary pickup folder and read the dropped file. It should check that a visible copy appears in the Cc header and that a hidden copy is absent from the headers. It should also check that the hidden copy is still listed as a receiver, and that a message with only `AddRecipient` calls produces the same file as before.

@@ -27,11 +27,26 @@
         public string Corps = "";
         public readonly Dictionary<string, string> Balises = new Dictionary<string, string>();
         private readonly List<string> _Destinataires = new List<string>();
+        private readonly List<string> _Copies = new List<string>();
+        private readonly List<string> _CopiesCachees = new List<string>();
         private readonly List<Attachment> _PiecesJointes = new List<Attachment>();
 
         public void AddRecipient(string Adresse)
         {
             _Destinataires.Add(Adresse);
+        }
+
+        // Adds a carbon-copy recipient, shown to every reader of the message.
+        public void AddCopy(string Adresse)
+        {
+            _Copies.Add(Adresse);
+        }
+
+        // Adds a blind-copy recipient, who receives the message without appearing in its
+        // headers.
+        public void AddBlindCopy(string Adresse)
+        {
+            _CopiesCachees.Add(Adresse);
         }
 
         public void AddAttachment(UMessageAttachment PieceJointe, string Extension)
@@ -58,6 +73,8 @@
             {
                 message.From = new MailAddress(ContexteMetier.UserParams.GetString("MailExpediteur"), Remplace(Expediteur));
                 _Destinataires.ForEach(message.To.Add);
+                _Copies.ForEach(message.CC.Add);
+                _CopiesCachees.ForEach(message.Bcc.Add);
                 message.Subject = Subject;
                 message.Body = Remplace(Corps);
                 message.IsBodyHtml = true;
